The polling helper that tests use to wait for things no render announces, such as a navigation or a file, has one fixed shape. It gives up after about ten seconds, and its failure always reads "condition not met", so a failing test does not say which wait broke. It cannot poll a condition that has to be awaited, such as a request to the stand-in server. It also cannot check the opposite: that something does not happen, such as a navigation after a refused login. Tests need all three to pin these flows down.

Existing calls must keep their current behaviour and message.

Today `Eventually` takes a `Func<bool>` and loops with a counter. On each pass it evaluates the condition and, while the condition is false, asserts `i < 200` with the message "condition not met within 10 s", then waits 50 ms. The timeout is therefore implied by the counter and the delay: 200 passes of 50 ms. The message is a fixed string. If a test waits on two or three things, a failure reads the same for each of them.

The gap shows in the login flows. One test waits for the navigation to end in "/data-assistance". Others submit a wrong password or an empty form, and the natural thing to assert there is that no navigation follows. Right after the submit, though, the navigation has not happened yet in either case. A single check of `nav.Uri` proves nothing, because the navigation could arrive a moment later. What is missing is the mirror of `Eventually`: a check that a condition stays false for a short while. There is also no way to poll something that needs an await, for example asking the server again or reading back stored state through an async service call. A test would have to write its own loop for that.

I am keeping the helpers on this fixture class because tests already reach for `CssApiServer.Eventually` as a static. I am extending `Eventually` rather than adding a second helper with another name. The sync form gets two optional parameters: `what`, which names the condition in the failure, and `seconds`, the timeout. Their defaults are "condition" and 10. With those defaults the message formats as "condition not met within 10 s", the same text as today, so the existing navigation wait keeps its behaviour and message. The sync form then forwards to a new overload that takes a `Func<Task<bool>>`, wrapping the result with `Task.FromResult`. The polling lives in one place.

Overload resolution is safe. A lambda like `() => nav.Uri.EndsWith(...)` returns `bool`, which does not convert to `Task<bool>`, so only the `Func<bool>` overload applies. An `async () => ...` lambda returns `Task<bool>`, so only the async overload applies. No call becomes ambiguous.

I am replacing the counter with a deadline computed from `seconds`. With a caller-chosen timeout, a count of 50 ms passes would drift, since the condition itself may take time once it awaits a request. A deadline measures the wait directly. The 50 ms pause becomes a shared `Poll` value so that both helpers pace the same way. The order stays as it is: the condition is evaluated first, and only when it is false does the helper check the deadline and then sleep. A condition that already holds returns without any delay, as it does now.

`Never` is the new check. It takes a `Func<bool>`, the same `what`, and a shorter default of one second, because a test asserting absence pays the whole wait every time it passes. It evaluates the condition before its first pause, so an immediate violation fails at once. It then keeps checking until the deadline passes. Its failure reads, for example, "navigation held within 1 s". I am keeping it synchronous only, because the cases that motivate it are renders and navigations that a plain property read can observe.

Some examples. `Eventually(() => false)` today fails after about 200 passes with "condition not met within 10 s". Under the new lines it fails once ten seconds have passed, with the same text. `Eventually(() => false, "navigation to /data-assistance", 2)` fails after two seconds with "navigation to /data-assistance not met within 2 s". `Never(() => nav.Uri.EndsWith("/data-assistance"), "navigation")` passes after about a second if the page stays put. It fails on the first poll that sees the navigation.

Some edge cases. A condition that throws propagates its exception out of both helpers unchanged, as it does from the current loop. `seconds` is a `double`, so a fractional timeout like 0.5 works. Its text in the message follows the current culture, which only affects how the failure reads. A zero or negative timeout makes `Eventually` fail on the first false evaluation, and makes `Never` check exactly once, which is a reasonable meaning for both. Nothing outside the polling helpers needs to change: the server setup, `SignIn`, `StartApp` and `AddServices` are untouched.

Tests that use this should include a refused login asserting `Never` on the dashboard navigation. They should also include a case that gives `Eventually` a description, to confirm the failure names it. A case waiting on an async condition against the running server, for example a request that eventually succeeds, would exercise the new overload end to end.

@@ -46,14 +46,34 @@
     });
     public static void StartApp() => _ = app.Value;
 
-    // Waits until a condition that no render announces (a navigation, a file) holds.
-    public static async Task Eventually(Func<bool> condition)
+    // The pause between two checks of a condition that no render announces.
+    static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(50);
+
+    // Waits until a condition that no render announces (a navigation, a file) holds; what names it in the failure.
+    public static Task Eventually(Func<bool> condition, string what = "condition", double seconds = 10) =>
+        Eventually(() => Task.FromResult(condition()), what, seconds);
+
+    // Waits until a condition that has to be awaited (a request to the server, a read of stored state) holds.
+    public static async Task Eventually(Func<Task<bool>> condition, string what = "condition", double seconds = 10)
     {
-        for (var i = 0; !condition(); i++)
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+        while (!await condition())
         {
-            Assert.True(i < 200, "condition not met within 10 s");
-            await Task.Delay(50);
+            Assert.True(DateTime.UtcNow < deadline, $"{what} not met within {seconds} s");
+            await Task.Delay(Poll);
         }
+    }
+
+    // Checks that a condition no render would announce (a navigation after a refused login) stays false for a while.
+    public static async Task Never(Func<bool> condition, string what = "condition", double seconds = 1)
+    {
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(seconds);
+        do
+        {
+            Assert.False(condition(), $"{what} held within {seconds} s");
+            await Task.Delay(Poll);
+        }
+        while (DateTime.UtcNow < deadline);
     }
 
     // The services the pages inject, as MauiProgram registers them, over the given session.
